When the input field holds text, the oracle-blob worker always stores the raw two-byte characters in the BLOB. A UTF-8 document, or a file sent as Base64 or hexadecimal text, therefore ends up as bytes no other reader expects. Let a task state how text is to become bytes through an optional "codificacion" setting: "base64", "hex", any encoding name the platform knows, or "cruda" for today's behaviour, which stays the default. An unknown name should fail like a missing required setting; content that does not fit should give an Error state without running the SQL. Byte content is unaffected.

When the content is a string, Adjuntar turns it into bytes with GetBytes, and GetBytes is a block copy of the characters as they sit in memory. That gives two bytes per character, in the machine's own order, with no marker to say so. There is no way for a task to ask for anything else, because the call is fixed and nothing in the settings read by AtenderTarea has any bearing on it.

That is fine if whoever reads the BLOB knows to expect it, and poor for almost everyone else. A stored procedure or another application that opens the column expecting UTF-8 finds a zero byte after every plain letter. The worse case is a binary file that arrived as text, because then the BLOB holds the letters of the Base64 form, doubled in size, rather than the file.

Two inputs make it concrete. The string "AB" becomes 41 00 42 00 on a little-endian machine today, and with "utf-8" it becomes 41 42. The string "JVBERg==" is the Base64 form of the four bytes 25 50 44 46. Today it is stored as sixteen bytes, two for each of its eight characters. With "base64" it is stored as those four bytes, and "25504446" under "hex" gives the same four.

The default has to stay exactly what it is, since existing tables probably hold BLOBs written this way and something reads them back. I considered expressing the default as Encoding.Unicode, which looks equivalent, but it is not quite: an encoder replaces or rejects an unpaired surrogate, while the block copy passes it through. So GetBytes stays untouched, and the default gets a name of its own, "cruda", that selects it. A named default also lets a task state the choice openly.

I could simply switch the worker to UTF-8 and be done, but that silently changes what every existing task with text content stores. Another route is to leave conversion to the SQL, with functions on the database side. The parameter is bound as a BLOB, though, so the statement would first have to undo the two-byte form, and every task author would have to repeat that. The choice belongs where the string becomes bytes.

For the shape, I want the name resolved once, up front, into a function from string to bytes that Adjuntar receives and applies. The alternative is to hand Adjuntar the raw name and let it decide inside the string branch. That would hide a misspelt name until a string happened to arrive, and it would open a connection before noticing. Resolving first means a bad name is caught even when the content is already bytes.

This also fits how the worker treats errors. The header comment says settings are read before the try block, so a missing "cs" or "sql" throws out of AtenderTarea, while database failures become an Error state. An unknown "codificacion" is a configuration mistake of the first kind, so it throws from the same stretch of code. Content that does not match a valid setting is a problem of that one request, so the conversion runs inside the try and ends as an Error state. The new setting is read after the existing ones, so a task that lacks "cs" or "sql" still fails on that first.

Named encodings need care with characters they cannot represent. By default the platform quietly substitutes something such as a question mark, and the document would be damaged with the task marked Completada. I ask for the encoding with exception fallbacks instead. Under "us-ascii" the string "ñ" then fails rather than being stored as "?", and under "utf-8" it becomes C3 B1. Encoding.GetBytes writes no byte order mark, so "utf-8" gives just the text.

Base64 is covered by Convert.FromBase64String, which ignores white space between characters and throws a FormatException on anything malformed. Hexadecimal has no equally direct call that I can count on across platform versions, so a short loop does it with Uri.IsHexDigit and Uri.FromHex. It rejects an odd number of digits, and it names the zero-based position of the first character that is not a digit. It accepts both cases of letters and no separators. A tolerant parser that skips what it does not recognise would turn a corrupt document into a shorter one without a word.

The name is compared after trimming and lowering, with the invariant culture so that the server's locale plays no part. Names other than the three special ones go to Encoding.GetEncoding. When that throws an ArgumentException I wrap it in a message that quotes the value as configured, since the platform's own text says little to someone editing a task. Which code pages are available depends on the runtime, so a name such as "windows-1252" has to be checked where the program is deployed.

Content that is already a byte array keeps going through the other branch and ignores the setting. It has no characters to encode, and decoding it as Base64 would be guesswork about what the sender meant. The comment above that branch should say so. The header comment needs the setting as well, because it is the only place in the file that explains which failures throw and which are reported.

Little else has to move. Adjuntar is private, so its extra parameter reaches nobody outside. Reclutador registers the worker with a parameterless constructor, and that remains valid because the conversion travels as an argument and not as constructor state. Passing it as an argument also matters if one registered instance serves several tasks, which is probably the case: a field could carry one task's choice into another. The setting is read with the same Parametro call as the other optional ones, so an absent value should fall back to "cruda" just as an absent "campo-salida" falls back to "contenido".

Tests should first pin the default: "AB" with no setting, and with "cruda", still gives the four bytes above. Then "utf-8", "base64" and "hex" with the values I worked through, plus " Base64 " to show that case and outer spaces do not matter. For failures, "hex" with "255" and with "2G", broken Base64, and "ñ" under "us-ascii" should each end in an Error state with the statement never executed. An invented encoding name should throw out of AtenderTarea, including when the content is a byte array. Finally, a byte array with "base64" configured should be stored as it came.

@@ -5,9 +5,14 @@
  * into a temporary BLOB, binds one parameter per list entry and executes the statement. Settings
  * are read before the try block, so a missing "cs" or "sql" throws out of AtenderTarea. Database
  * failures instead become an Error state.
+ * The optional "codificacion" setting says how text content becomes bytes: "cruda" (the default)
+ * copies the UTF-16 code units, "base64" and "hex" decode the text, and any other value is taken
+ * as the name of a text encoding such as "utf-8". An unknown name throws out of AtenderTarea, while
+ * content that does not fit the chosen form becomes an Error state.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Oracle.ManagedDataAccess.Client;
 using Oracle.ManagedDataAccess.Types;
 
@@ -15,6 +20,11 @@
 {
     class OracleBlob : IObrero
     {
+        // Values of "codificacion" that are not names of a text encoding.
+        private const string CodificacionCruda = "cruda";
+        private const string CodificacionBase64 = "base64";
+        private const string CodificacionHex = "hex";
+
         private ILog log;
 
         public string Nombre
@@ -44,9 +54,12 @@
             List<object> valores = new List<object>();
             String sql = Mustache.AplicarSql(Parametro(true, tarea, "sql"), tarea.Solicitud.Campos.Diccionario, ":p{0}", valores, true);
             String salida = Parametro(false, tarea, "campo-salida", "contenido");
+            // Resolved here so that an unknown name fails as a configuration error, before any
+            // connection is opened and whatever the type of the content.
+            Func<string, byte[]> conversor = Conversor(Parametro(false, tarea, "codificacion", CodificacionCruda));
             try
             {
-                this.Adjuntar(cs, sql, solicitud.Campos[entrada], valores);
+                this.Adjuntar(cs, sql, solicitud.Campos[entrada], valores, conversor);
                 resultado.Estado = EstadoRespuesta.Completada;
             }
             catch (Exception ex)
@@ -67,7 +80,55 @@
             System.Buffer.BlockCopy(str.ToCharArray(), 0, bytes, 0, bytes.Length);
             return bytes;
         }
-        private String Adjuntar(string cs, string sql, Object documento, List<object> valores)
+        /// <summary>
+        /// Returns the function that turns text content into bytes for a "codificacion" value.
+        /// Case and surrounding spaces are ignored. Named encodings reject characters they cannot
+        /// represent instead of replacing them.
+        /// </summary>
+        private static Func<string, byte[]> Conversor(string codificacion)
+        {
+            string nombre = codificacion.Trim().ToLowerInvariant();
+            switch (nombre)
+            {
+                case CodificacionCruda:
+                    return GetBytes;
+                case CodificacionBase64:
+                    return Convert.FromBase64String;
+                case CodificacionHex:
+                    return DesdeHex;
+            }
+            try
+            {
+                Encoding encoding = Encoding.GetEncoding(nombre, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+                return encoding.GetBytes;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new Exception("Codificación no soportada: " + codificacion, ex);
+            }
+        }
+        /// <summary>
+        /// Decodes pairs of hexadecimal digits, in either case and without separators: "25FF"
+        /// becomes 2 bytes.
+        /// </summary>
+        private static byte[] DesdeHex(string texto)
+        {
+            if (texto.Length % 2 != 0)
+            {
+                throw new FormatException("El contenido hexadecimal tiene un número impar de dígitos");
+            }
+            byte[] bytes = new byte[texto.Length / 2];
+            for (int i = 0; i < texto.Length; i++)
+            {
+                if (!Uri.IsHexDigit(texto[i]))
+                {
+                    throw new FormatException("Carácter no hexadecimal en la posición " + i);
+                }
+                bytes[i / 2] = (byte)(bytes[i / 2] * 16 + Uri.FromHex(texto[i]));
+            }
+            return bytes;
+        }
+        private String Adjuntar(string cs, string sql, Object documento, List<object> valores, Func<string, byte[]> conversor)
         {
             // Open Oracle database connection
             using (OracleConnection conn =
@@ -84,10 +145,11 @@
 
                     byte[] foliototalbytes;
                     // Any content that is not a string is cast to byte[]. Other types throw
-                    // InvalidCastException, and null fails when its length is read.
+                    // InvalidCastException, and null fails when its length is read. The
+                    // "codificacion" setting applies to strings only: bytes are stored as they come.
                     if (documento is String)
                     {
-                        foliototalbytes = GetBytes((string)documento);
+                        foliototalbytes = conversor((string)documento);
                         log.Debug(Nombre, "Adjuntando string", (string)documento);
                     }
                     else
